The zone profile outline is meant to appear as connected polylines, but pieces that meet end to end often come out as separate lines. It happens whenever a cut piece runs opposite to its neighbour, or when the profile turns back on itself, as a closed cross-section does. Corners are then left as loose line ends instead of joints. Pieces that share an end point, within the present tolerance, should form one polyline whichever way each piece runs. Real gaps must still split the outline, and no piece may be lost or drawn twice.

The outline is built from an array of projected intervals, one per child that the plane hits, sorted by the X of their start. The loop keeps a chain `e`, seeded with the first interval's start, and asks one question of each interval in turn: is its `Start` within 1e-06 of the last point in the chain? If so, its `End` is appended. If not, the chain is emitted as a `LineShape` and a new one begins from that interval.

That test carries two assumptions which nothing here guarantees. The first is that every interval runs in the direction of the walk, so that its start is the end that meets the chain. The comment above the query says an interval goes from entry to exit, which says nothing about left or right in the view. The second is that the neighbour of the current piece is always the next one in start-X order. That holds for a simple left-to-right profile, but not for one that doubles back or has a vertical step where two starts share the same X.

Three pieces of a flat line that all run leftwards show the first problem: (1,0)-(0,0), (2,0)-(1,0), (3,0)-(2,0), already in start order. Today the chain becomes (1,0),(0,0). The next start, (2,0), is a distance of 2 from (0,0), so the chain closes and (2,0),(1,0) begins. Then (3,0) is 2 away from (1,0), and the chain closes again. One straight, unbroken line ends up as three shapes, although every neighbouring pair shares a point exactly.

A square cut shows the second. Take (0,0)-(2,0), (0,0)-(0,2), (0,2)-(2,2) and (2,0)-(2,2) in that order. The present loop emits (0,0),(2,0), then (0,0),(0,2),(2,2), then (2,0),(2,2). That is three shapes for one ring, with the corners at (0,0), (2,0) and (2,2) left as plain ends. Since the shapes are made with `LineEnd.None`, those corners probably show as small notches once the line has some width.

The smallest remedy would be to flip each interval so that its smaller X comes first. That repairs the leftward line but does nothing for the square, whose pieces already run that way or are vertical. Sorting by more keys has the same limit, because no fixed order of the plane follows a ring. What matters is which ends touch, so I match on ends. I copy the sorted array into a `remaining` list, seed a chain with its first interval, and keep taking any remaining interval that has either end at the chain's last point, appending the opposite end.

Growing only at the tail isn't enough. In the leftward example the seed is (1,0)-(0,0), its tail (0,0) touches nothing, and the neighbours all hang off the head. So once the tail is exhausted, the same search runs against `e[0]` and inserts points at the front. The leftward pieces then give one chain, (3,0),(2,0),(1,0),(0,0). The square gives (0,0),(2,0),(2,2),(0,2),(0,0), found entirely from the tail. I do the tail first so that a plain left-to-right run still yields its points in the order it does now.

The search goes into a small private helper, `TryTakeAdjoining`, since both ends need it. It removes the interval it returns, so each one lands in exactly one polyline, and the loops terminate because every successful step shrinks the list. The 1e-06 limit keeps its value and its strict less-than, but it is now needed in several comparisons, so it gets a name, `JoinTolerance`.

A few cases deserve thought. Where three pieces meet at a point, the first one in sorted order wins and the others join elsewhere or start their own chain, so everything is still drawn. Two identical intervals become one chain that goes out and back over the same place. An interval shorter than the tolerance touches with both ends, and then its start counts as the touching end. The search is quadratic in the number of hits, which is probably fine for a zone's children. A closed ring now reaches `LineShape` as one point list whose ends coincide; I should check that it is still stroked as a line and not filled.

There is one side benefit. Today the same list `e` is handed to a `LineShape` and then cleared for the next chain, which is safe only if the shape copies its points. Each chain now gets its own list, so that question goes away. Anyone reading the shapes will see fewer and longer ones, sometimes with points running right to left. Construction is untouched, so `AreaCoordinateHighlighting.Create` goes on working as it does.

A test should pin the leftward line and the square as single polylines with the points above. It should also keep a real gap, such as (0,0)-(1,0) and (3,0)-(4,0), as two, and include a V whose leftmost point is the seed's head, since that exercises the front insertion. Shuffling the children should never change which pieces are covered.

@@ -26,6 +26,10 @@
         /// out.
         /// </summary>
         private readonly object segmentsLock = new object();
+        /// <summary>
+        /// Interval ends closer together than this count as the same point of the outline.
+        /// </summary>
+        private const double JoinTolerance = 1e-06;
 
         public AudienceZoneProfileOutline(IGroupNode2 zone, IPositionable viewModel, s4dti.ThemeManager themeManager, IIntMap visualizationParameters)
         {
@@ -131,6 +135,23 @@
         {
             Refresh();
         }
+        /// <summary>
+        /// Removes the first remaining interval that has either end at the given point and hands
+        /// back its opposite end.
+        /// </summary>
+        private static bool TryTakeAdjoining(System.Collections.Generic.List<Paths.Interval> remaining, EventRunner.Point2D point, out EventRunner.Point2D next)
+        {
+            next = point;
+            int index = remaining.FindIndex(h => (h.Start - point).Length < JoinTolerance || (h.End - point).Length < JoinTolerance);
+            if (index < 0)
+            {
+                return false;
+            }
+            Paths.Interval found = remaining[index];
+            next = (found.Start - point).Length < JoinTolerance ? found.End : found.Start;
+            remaining.RemoveAt(index);
+            return true;
+        }
         private void RebuildSegments()
         {
             lock (segmentsLock)
@@ -141,7 +162,8 @@
                 Paths.Plane cursor = Paths.TransformExtensions.ApplyForward(zone.Body, viewModel.Location.PlaneDefinition);
                 // Each child's hit is projected into view coordinates as an interval from entry to
                 // exit. Children without a hit are dropped, and the rest are sorted by the start
-                // coordinate read through uldv.X.
+                // coordinate read through uldv.X. That order decides which interval seeds a chain
+                // and which one wins where several share an end.
                 Paths.Interval[] d = j
                     .Select(s => new { Segment = s, Labels = s.IntersectWithPlane(cursor) })
                     .Where(p => p.Labels != null)
@@ -159,34 +181,29 @@
                     base.OnContentChanged();
                     return;
                 }
-                // Adjacent intervals are chained into one polyline while each interval starts
-                // within 1e-06 of the chain's last point. Example: the sorted intervals
-                // (0,0)-(1,0), (1,0)-(2,1) and (3,0)-(4,0) first build the chain
-                // (0,0),(1,0),(2,1). The point (3,0) is too far from (2,1), so that chain is
-                // emitted and a new chain (3,0),(4,0) starts.
-                System.Collections.Generic.List<EventRunner.Point2D> e = new System.Collections.Generic.List<EventRunner.Point2D>();
-                // Seeding the chain with the first interval's start means the first interval
-                // always takes the join branch, since its distance is zero.
-                e.Add(d[0].Start);
-                foreach (Paths.Interval h in d)
+                // Intervals that share an end are chained into one polyline, whichever way each of
+                // them runs. Example: (1,0)-(0,0), (2,1)-(1,0) and (3,0)-(4,0) build the chain
+                // (2,1),(1,0),(0,0). The point (3,0) touches neither end of it, so a second chain
+                // (3,0),(4,0) follows.
+                System.Collections.Generic.List<Paths.Interval> remaining = new System.Collections.Generic.List<Paths.Interval>(d);
+                while (remaining.Count > 0)
                 {
-                    if ((h.Start - System.Linq.Enumerable.Last(e)).Length < 1e-06)
+                    // Every chain has its own list, grown at the tail first and then at the head.
+                    System.Collections.Generic.List<EventRunner.Point2D> e = new System.Collections.Generic.List<EventRunner.Point2D>();
+                    e.Add(remaining[0].Start);
+                    e.Add(remaining[0].End);
+                    remaining.RemoveAt(0);
+                    EventRunner.Point2D next;
+                    while (TryTakeAdjoining(remaining, e[e.Count - 1], out next))
                     {
-                        e.Add(h.End);
+                        e.Add(next);
                     }
-                    else
+                    while (TryTakeAdjoining(remaining, e[0], out next))
                     {
-                        // A gap closes the current chain as one LineShape and starts a new chain
-                        // from both ends of this interval.
-                        segments.Add(new s4dtd.LineShape(e, outlineColor, DisplayUnits.PixelSizeMeters, s4dtg.FillMode.sold, s4dtg.LineEnd.None));
-                        e.Clear();
-                        e.Add(h.Start);
-                        e.Add(h.End);
+                        e.Insert(0, next);
                     }
+                    segments.Add(new s4dtd.LineShape(e, outlineColor, DisplayUnits.PixelSizeMeters, s4dtg.FillMode.sold, s4dtg.LineEnd.None));
                 }
-                // The last chain is never closed inside the loop, so it is emitted here; at least
-                // one interval exists, so this chain holds at least two points.
-                segments.Add(new s4dtd.LineShape(e, outlineColor, DisplayUnits.PixelSizeMeters, s4dtg.FillMode.sold, s4dtg.LineEnd.None));
                 base.OnContentChanged();
             }
         }
